A segmentation group can only ever gain partial pieces. Nothing lets the owning segmentation item take a piece out again or start the group over, so cutting the same source against a new envelope piles new pieces on top of the old ones. Pieces destroyed from outside also stay in the group's list, where Display, GetDisplay and SetVisibilityMode still reach them.

The group should be able to remove a single piece or all of its pieces, and it should stop tracking pieces that no longer exist. Bounds must stay usable when no piece is left.

Today the group keeps its pieces in the private m_modelItems list. The only code that adds to that list is CreateSubItemForMesh, which instantiates a piece from m_subItemPrefab, initialises it with the stored envelope, type and radius, and appends it. Display, GetDisplay and SetVisibilityMode each loop over every entry. The list only ever grows, and the group has no way to release a piece.

The owning SegmentationItemBehaviour finds a group by its import item. It calls Initialize with a sphere, cube or cylinder envelope and then calls CreateSubItemForMesh for each overlapping object. If the user changes the envelope and segments again, the same group is found and new pieces are created. The pieces cut against the previous envelope are still parented under the group and still in the list. Suppose a source produced two pieces on the first pass and two on the second. The group then holds four entries, and Display toggles all four, including two that no longer match the envelope. No caller can fix this, because nothing outside the group can reach m_modelItems.

A second problem comes from Unity's lifetime rules. If a piece's GameObject is destroyed by some other route, the C# reference in the list survives as a "fake null". The next Display(true) still calls modelItem.Display on it. Any access to its transform or gameObject inside that method then probably throws a MissingReferenceException, which would also skip SegmentationItem.SaveChange. GetDisplay and SetVisibilityMode have the same exposure.

So the group needs three things. It must be able to remove one piece it created. It must be able to remove all its pieces so a caller can rebuild from scratch. Before it acts on its pieces, it must drop entries whose objects are gone. I am adding public RemoveSubItem and ClearSubItems methods. A shared private DestroySubItem does the actual release, and a private PruneDestroyedSubItems is called at the top of GetDisplay and SetVisibilityMode, right after the reparenting in Display, and again just before CreateSubItemForMesh appends a new piece.

Pruning relies on Unity's overloaded equality. Inside m_modelItems.RemoveAll(subItem => subItem == null), the lambda parameter is typed as SegmentationChildItemBehaviour, so == resolves to UnityEngine.Object's operator. That operator reports destroyed objects as null, which is what catches pieces deleted from outside. A plain reference comparison would miss them.

I considered having Initialize clear the existing pieces automatically whenever the envelope, type or radius changes. I am not doing that. The owning item may call Initialize on a group that already has pieces, for example once per overlapping object. An automatic clear could wipe pieces the caller still wants, and the group cannot tell a re-segmentation from a repeated set-up. Explicit methods leave the decision with the segmentation item, which knows when a new pass starts. Initialize stays exactly as it is.

Destroy in Unity is deferred to the end of the frame. If DestroySubItem only called Destroy, the piece would stay visible for the rest of the frame, and GetComponentsInChildren<Renderer>() would still return its renderer. So DestroySubItem first calls SetActive(false) on the piece's GameObject, then Destroy. GetComponentsInChildren skips inactive objects by default, so GetBounds stops counting the piece immediately. The deferred destruction then finishes the job.

ClearSubItems copies the list into a snapshot and empties m_modelItems before destroying anything. Even if some piece's teardown reached back into the group during the same call, it would find an empty list rather than one being modified mid-loop. RemoveSubItem prunes first and rejects a null argument. It then returns whether the piece was actually one of the group's, and it leaves foreign pieces untouched. The null check matters because UnityEngine.Object overrides Equals. Without it, List.Remove(null) could match a destroyed entry and report success for nothing.

GetBounds currently takes renderers[0] unconditionally, and its comment says it needs at least one renderer. Once a group can be cleared, an empty group is a normal state, and the segmentation vignette calls GetBounds to frame the model. With no active renderer left, the old code throws an IndexOutOfRangeException. The new code returns a zero-size Bounds centred on the group's transform position instead. For a cleared group at (1, 0, 2), that is a Bounds with center (1, 0, 2) and size zero. The comment is rewritten to describe this.

To keep the new surface easy to inspect, I am also adding two read-only properties, SubItemCount and SubItems. Both prune before returning. A caller or a test can then check how many live pieces the group holds without seeing destroyed entries. SubItems exposes the list as an IReadOnlyList, so the only ways to remove pieces remain RemoveSubItem and ClearSubItems.

Other behaviour stays as it is. GetDisplay still returns true as soon as one piece reports being displayed and false for an empty group; its comment now says that destroyed pieces are dropped first. Display still reparents the group, still applies the visibility mode only for Both and HiddenOnly, and still calls SegmentationItem.SaveChange. The removal methods do not call SaveChange, because a caller clearing in order to rebuild will create pieces next, and saving an empty group in between is probably wasteful. Whether the owning item should save after a standalone removal is its own decision. The file header is updated to describe removal and pruning, since it currently says the three methods act on every child in the list.

A test should create a group with a prefab, add three pieces, and call RemoveSubItem on the second. It should then assert that the call returns true, that SubItemCount is 2, and that a second RemoveSubItem on the same piece returns false. After ClearSubItems, SubItemCount should be 0, GetDisplay should be false, and GetBounds should return a zero-size box at the group's position rather than throwing. A further case should destroy a piece's GameObject directly with DestroyImmediate and then call Display. That call should not throw, and SubItemCount should afterwards exclude the destroyed piece.

@@ -2,7 +2,9 @@
  * Groups the partial mesh pieces made from one source object and controls them together.
  * Initialize stores the envelope, its type and radius, and the owning segmentation item.
  * CreateSubItemForMesh then spawns one child per mesh, passes those stored values on and keeps the
- * child in a list. Display, GetDisplay and SetVisibilityMode act on every child in that list.
+ * child in a list. RemoveSubItem and ClearSubItems take children out of that list again and destroy
+ * them. Display, GetDisplay and SetVisibilityMode act on every child still in that list, after
+ * dropping entries whose objects were destroyed elsewhere.
  * Display also reparents the group and asks the owning item to save, so Initialize must run before
  * children are created or shown.
  */
@@ -30,11 +32,35 @@
 
         public SegmentationModelVignette Vignette;
 
+        public int SubItemCount
+        {
+            get
+            {
+                PruneDestroyedSubItems();
+                return m_modelItems.Count;
+            }
+        }
+
+        public IReadOnlyList<SegmentationChildItemBehaviour> SubItems
+        {
+            get
+            {
+                PruneDestroyedSubItems();
+                return m_modelItems;
+            }
+        }
+
         public Bounds GetBounds()
         {
-            // Needs at least one renderer beneath this object, because the first renderer's bounds
-            // seed the union that the rest are added into.
+            // Falls back to an empty box at the group's position when no active renderer remains
+            // beneath this object, for instance after ClearSubItems. Otherwise the first renderer's
+            // bounds seed the union that the rest are added into.
             Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+            {
+                return new Bounds(transform.position, Vector3.zero);
+            }
+
             Bounds bounds = renderers[0].bounds;
 
             for (int i = 1; i < renderers.Length; i++)
@@ -74,12 +100,53 @@
             // before Initialize passes default values.
             segChild.Initialize(mesh, material, isFullyContained, mainParent, m_envelope, m_segmentationEnvelopeType, m_radius);
 
+            PruneDestroyedSubItems();
             m_modelItems.Add(segChild);
             return segChild;
         }
 
         
         
+
+        public bool RemoveSubItem(SegmentationChildItemBehaviour subItem)
+        {
+            PruneDestroyedSubItems();
+
+            // Only pieces created by this group are removed; anything else is left untouched.
+            if (subItem == null || !m_modelItems.Remove(subItem)) return false;
+
+            DestroySubItem(subItem);
+            return true;
+        }
+
+        public void ClearSubItems()
+        {
+            // Works on a snapshot so the list is already empty before any piece is destroyed.
+            var subItems = new List<SegmentationChildItemBehaviour>(m_modelItems);
+            m_modelItems.Clear();
+
+            foreach (var subItem in subItems)
+            {
+                DestroySubItem(subItem);
+            }
+        }
+
+        private void DestroySubItem(SegmentationChildItemBehaviour subItem)
+        {
+            // Pieces already destroyed elsewhere have nothing left to release.
+            if (subItem == null) return;
+
+            // Deactivating first hides the piece and drops its renderer from GetBounds right away,
+            // since Destroy only takes effect at the end of the frame.
+            subItem.gameObject.SetActive(false);
+            Destroy(subItem.gameObject);
+        }
+
+        private void PruneDestroyedSubItems()
+        {
+            // Unity reports destroyed objects as null, so this drops pieces deleted from outside the group.
+            m_modelItems.RemoveAll(subItem => subItem == null);
+        }
 
         public void SetImportItem(VsImportItem importItem)
         {
@@ -91,6 +158,7 @@
         public void Display(bool display)
         {
             transform.parent = display ? SegmentationItem.VisibleHolder : SegmentationItem.HiddenHolder;
+            PruneDestroyedSubItems();
             
             foreach (var modelItem in m_modelItems)
             {
@@ -113,7 +181,8 @@
         public bool GetDisplay()
         {
             // Returns true as soon as any child reports that it is displayed, and false for a
-            // group with no children.
+            // group with no children. Destroyed children are dropped first and never count.
+            PruneDestroyedSubItems();
             foreach (var modelItem in m_modelItems)
             {
                 if (modelItem.GetDisplay())
@@ -125,6 +194,7 @@
 
         public void SetVisibilityMode(UserManager.Visibility visibility)
         {
+            PruneDestroyedSubItems();
             foreach (var modelItem in m_modelItems)
             {
                 modelItem.SetVisibilityMode(visibility);
